The offset and width of the three 8-byte EBCDIC strings in the FEPI target section are typed once in the getters and again in the Field table, and only a comment asks for them to agree. Each number should have one source, with every value unchanged.

The getters for a24targ, a24pool and a24appl pass literal offsets 8, 16 and 24 and a literal width of 8 to ConvertEbcdic. The Field entries of the same names repeat those numbers in their FieldInfo constructors. Nothing ties the two together except the comment on the table that says to keep both in step. If someone corrects one side only, the code still compiles, and the table then describes different bytes from the ones the property reads.

I give the three offsets and the shared width names as private constants beside the string getters, and use them on both sides. The strings are the right group for this because their getters pass the width as a number as well as the offset. For a counter such as a24ndct, the width is already implied by the choice of ConvertUnsignedBinary4, so only the offset is repeated. Having the getters read from the FieldInfo objects would also give one source, but it depends on what that type exposes, which I would have to check. Constants avoid that question.

I keep the constants out of the nested Field class on purpose. Every entry there is a FieldInfo, and code that walks the table by reflection, if there is any, might trip over plain integers. A nested class can use the private constants of its enclosing class, so nothing needs wider access. The comment on the table needs a qualification too, since the three strings no longer depend on manual care while the other entries still do.

Results stay the same. Reading a24pool calls ConvertEbcdic with 16 and 8 today, and A24POOL_OFFSET and A24NAME_LENGTH supply the same 16 and 8. Field.a24appl is built from 24 and 8 both ways. A test should fill bytes 8 to 31 with three different EBCDIC names and check that each property returns its own, which would catch a swapped constant.

@@ -22,9 +22,14 @@
         public int? a24id { get { return SmfData.ConvertUnsignedBinary2(data, 2); } }
         public int? a24dvers { get { return SmfData.ConvertUnsignedBinary1(data, 4); } }
 
-        public string a24targ { get { return SmfData.ConvertEbcdic(data, 8, 8); } }
-        public string a24pool { get { return SmfData.ConvertEbcdic(data, 16, 8); } }
-        public string a24appl { get { return SmfData.ConvertEbcdic(data, 24, 8); } }
+        private const int A24TARG_OFFSET = 8;
+        private const int A24POOL_OFFSET = 16;
+        private const int A24APPL_OFFSET = 24;
+        private const int A24NAME_LENGTH = 8;
+
+        public string a24targ { get { return SmfData.ConvertEbcdic(data, A24TARG_OFFSET, A24NAME_LENGTH); } }
+        public string a24pool { get { return SmfData.ConvertEbcdic(data, A24POOL_OFFSET, A24NAME_LENGTH); } }
+        public string a24appl { get { return SmfData.ConvertEbcdic(data, A24APPL_OFFSET, A24NAME_LENGTH); } }
 
         /// <summary>
         /// The six counters end at 32 + 6 × 4 = 56, the byte after a24tiout.
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Each entry restates the offset and width its getter passes to the converter, so keep
-        /// both in step.
+        /// both in step. The three strings need no such care: their getters and entries share the
+        /// A24TARG_OFFSET, A24POOL_OFFSET, A24APPL_OFFSET and A24NAME_LENGTH constants.
         /// </summary>
         internal static class Field
         {
@@ -55,9 +61,9 @@
             public static FieldInfo a24id = new FieldInfo(2, 2);
             public static FieldInfo a24dvers = new FieldInfo(4, 1);
 
-            public static FieldInfo a24targ = new FieldInfo(8, 8);
-            public static FieldInfo a24pool = new FieldInfo(16, 8);
-            public static FieldInfo a24appl = new FieldInfo(24, 8);
+            public static FieldInfo a24targ = new FieldInfo(A24TARG_OFFSET, A24NAME_LENGTH);
+            public static FieldInfo a24pool = new FieldInfo(A24POOL_OFFSET, A24NAME_LENGTH);
+            public static FieldInfo a24appl = new FieldInfo(A24APPL_OFFSET, A24NAME_LENGTH);
 
             public static FieldInfo a24ndct = new FieldInfo(32, 4);
             public static FieldInfo a24alloc = new FieldInfo(36, 4);
